The gift conveyor can be started but never stopped: once running, the belt scrolls and the gifts move forever. Calling start a second time also stacks another set of loops, so gifts move twice per frame. The machine should be stoppable, restartable, and immune to repeated starts.

StartGiftMachine launches two coroutines, RotateConverBelt and MoveDefaultGifts. Each waits for the end of the frame, does its work, and then starts itself again. Nothing ever breaks these chains, so the belt has no off switch. Nothing stops StartGiftMachine from being called twice either. If it is, two MoveDefaultGifts chains run side by side. Take a gift at distance 3 from giftTarget with deltaTime 0.02: it gets the 0.3/distance * deltaTime = 0.002 Lerp step twice in the same frame, and the texture offset is set twice per frame.

I want a running state and a way to stop. A private isRunning flag, exposed read-only as IsRunning, records whether the loops are active. StartGiftMachine returns at once when the flag is already set. Otherwise it sets the flag and starts both coroutines exactly as it does today, so the existing caller's single StartGiftMachine() call behaves the same. A new StopGiftMachine does nothing when the machine is not running. Otherwise it calls StopAllCoroutines and clears the flag.

I could instead have each coroutine check the flag before restarting itself. That would touch both loop bodies, and a stop could still let one more step run. StopAllCoroutines ends both chains right where they wait. The only coroutines started on this component are these two, so it stops nothing else.

After a stop, gifts stay exactly where they are and the belt texture keeps its last offset. After a restart, gifts continue toward giftTarget from their current positions. The belt offset is computed from Time.time, so on resume it jumps to the value for the current time instead of continuing smoothly. I am leaving that as it is, because the scroll is meant to depend only on elapsed time.

A test should pin down four things. Calling StartGiftMachine twice moves a gift once per frame. StopGiftMachine freezes gift positions. StopGiftMachine before any start is harmless. A stop followed by a start resumes movement and sets IsRunning back to true.

@@ -17,6 +17,12 @@
 	private float distance;
 	private float distanceToTargetDown;
 	private GameObject rePositionObj;
+	private bool isRunning;
+
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +39,23 @@
     }
 	public void StartGiftMachine()
 	{
+        if (isRunning)
+        {
+            return;
+        }
+        isRunning = true;
         StartCoroutine(RotateConverBelt());
         StartCoroutine(MoveDefaultGifts());
+    }
+
+	public void StopGiftMachine()
+	{
+        if (!isRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        isRunning = false;
     }
 
 	public IEnumerator MoveDefaultGifts()
